An integer buff that works over time has no say in how its amount is split. Every interval call passes on whatever rounded share falls in that slice, so a value of 10 becomes a trickle of ones and zeros, or uneven lumps after a long frame. Designers need to set a number of `pulses`, in the inspector and in buff JSON, so the amount lands in that many evenly spaced hits whose sizes do not depend on call frequency. Hits that round to nothing should not be delivered. Buffs without the setting must behave and serialize as they do today.

ApplyInterval today takes the percent now and the percent before, rounds the running total at both ends and hands the difference to DoApply. That keeps the sum right, as its comment explains, but it means the size and number of hits are decided by whoever calls it. The class has a value and a perLevel setting and nothing that describes how the amount is meant to be spread.

The effect is easy to see with a value of 10. If the calls come in steps of a tenth, DoApply gets 1 ten times. If they come in steps of a hundredth, most calls pass 0 and a few pass 1. If one call jumps from 0.2 to 0.6, it passes 6 minus 2, a single lump of 4. All three are the same buff with the same data, and none of them is something a designer can choose. For a poison that should bite four times, there is no way to say so at this level.

What I want is a count of pulses. With pulses at 4, the duration is cut into four equal parts and one share is delivered at the end of each part. The same value of 10 then has running totals of 3, 5, 8 and 10 at the four boundaries, since halves round up just as 2.5 becomes 3 in the existing comment, so the hits are 3, 2, 3 and 2. Called in tenths, the first lands on the call that reaches 0.3, the second at 0.5, the third at 0.8 and the last at 1.

The long call matters as much as the short ones. Going from 0.2 to 0.6 passes two boundaries, at a quarter and at a half. I could snap both percents to their boundaries and make one DoApply call with 5, which would be the smallest possible change. But then a slow frame would merge two bites into one, and the hit size would again depend on call frequency. So I loop over the boundaries crossed and deliver each pulse on its own: 3, then 2.

Another way would be to divide the value by the pulse count and pass that each time. With 10 and 4 that is 2 in integer division, which loses 2 points over the duration, and rounding it to 3 gives 12. The code already has the better idea in its differencing of rounded totals, so each pulse uses the same subtraction between its own boundary and the one before it. The last boundary is exactly 1, so the shares add up to the rounded total when all pulses land.

Deciding which pulse is due needs a floor, and floors are touchy with floats. A percent that ought to be a boundary can come out slightly under it, and a final percent that stops just short of 1 would drop the last pulse altogether. I therefore add a tolerance of a thousandth of a pulse before flooring: 0.9999 with 5 pulses gives 4.9995, and the tolerance takes it to 5. Since the previous and the current percent go through the same function, a pulse that fires a hair early is counted as already delivered on the next call. This relies on each call starting where the last one ended, which the present differencing relies on as well. The result is clamped between 0 and the pulse count, so a percent above 1 cannot produce an extra hit.

A small value with many pulses leaves some of them empty. A value of 2 over 5 pulses has totals 0, 1, 1, 2 and 2, so only the second and fourth carry anything. I skip DoApply for the empty ones, because a hit of zero is not a hit, and DoApply in the subclasses probably has visible effects. In the path without pulses I leave the zero calls alone. A subclass may depend on being called every interval, and existing buffs must not change.

The count belongs in the state next to the value. The state already holds a snapshot of the amount, and if the setting were read live, a change halfway through would move the boundaries under a running buff and could repeat or skip a share. AssignStateValues is the right place to copy it: BufDamage and BufHeal override GetInitialState but both call AssignStateValues, so they get the count without any change of their own.

On the JSON side, ToJSON writes the field only when it is above zero, so a buff that does not use it produces the same fields as before. FromJSON reads it with the same conversion as perLevel. One consequence is worth knowing: JSON without the key leaves the count that is already on the component, so turning pulses off through data takes an explicit 0. The neighbouring cases in that switch treat a missing key the same way.

Zero is the default and means the old behaviour. A negative count, whether typed in the inspector or read from data, fails the same greater-than-zero test and also falls back to it, so there is no division by zero and no backwards loop. Apply is a separate route that gives the whole amount at once, and the count has no bearing on it. If a buff is removed before its end, the pulses still to come are simply not delivered, since Remove has an empty body here.

The header comment has to follow, because it lists what the snapshot contains and says ApplyInterval passes rounded increments. Both statements would be incomplete, so I extend them to cover the pulse count and the pulsed delivery.

A test can use a tiny subclass that records the change passed to DoApply. It should pin 3, 2, 3, 2 for value 10 with 4 pulses when called in tenths, and the same four numbers when a single call goes from 0 to 1. Value 2 with 5 pulses should record 1 twice and no zeros. With pulses at 0, tenths should still record ten ones, hundredths should still record their zeros, and the JSON should carry no pulses key.

@@ -1,7 +1,8 @@
 /*
  * Works as the integer counterpart of BufCustomFloat. GetInitialState snapshots the level-scaled
- * Value, the target and the activator. Apply passes the whole amount to DoApply once, and
- * ApplyInterval passes rounded increments. Remove does nothing at this level.
+ * Value, the pulse count, the target and the activator. Apply passes the whole amount to DoApply
+ * once. ApplyInterval passes the rounded increment of every call, or, when pulses is set, splits
+ * the amount into that many evenly spaced hits. Remove does nothing at this level.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     [SerializeField] protected int value = 0;
     [SerializeField] protected int perLevel = 0;
+
+    // Number of evenly spaced hits that ApplyInterval splits the amount into. With 0 or less, every
+    // interval call passes on its own share instead.
+    [SerializeField] protected int pulses = 0;
 
     public int Value
     {
@@ -25,6 +30,11 @@
         JSONObject data = base.ToJSON();
         data.AddField("value", value);
         data.AddField("perLevel", perLevel);
+        if (pulses > 0)
+        {
+            // Left out when unset, so bufs without pulses keep their present JSON.
+            data.AddField("pulses", pulses);
+        }
         return data;
     }
 
@@ -45,6 +55,10 @@
                 case "perLevel":
                     perLevel = (int)(field.n + Mathf.Epsilon);
                     break;
+
+                case "pulses":
+                    pulses = (int)(field.n + Mathf.Epsilon);
+                    break;
             }
         }
     }
@@ -61,6 +75,7 @@
         state.statChar = stats as StatCharacter;
         state.activator = activator;
         state.value = Value;
+        state.pulses = pulses;
     }
 
     public override void Apply(BufBaseState baseState, bool everApplied)
@@ -82,7 +97,11 @@
     public override void ApplyInterval(BufBaseState baseState, float percentNow, float percentPrev)
     {
         BufCustomIntState state = baseState as BufCustomIntState;
-        if (state != null)
+        if (state != null && state.pulses > 0)
+        {
+            ApplyPulses(state, percentNow, percentPrev);
+        }
+        else if (state != null)
         {
             // Differencing two rounded running totals, instead of rounding each slice, keeps the
             // sum of all increments equal to the rounded total: value 10 going from 0 to 0.25 to
@@ -90,6 +109,36 @@
             int changeInPercentage = GetPercentValue(percentNow, state.value) - GetPercentValue(percentPrev, state.value);
             DoApply(state, changeInPercentage);
         }
+    }
+
+    private void ApplyPulses(BufCustomIntState state, float percentNow, float percentPrev)
+    {
+        int pulsesBefore = GetPulsesDue(percentPrev, state.pulses);
+        int pulsesNow = GetPulsesDue(percentNow, state.pulses);
+
+        // A long interval can cross several pulses. Each one is still delivered on its own, so the
+        // hits have the same size however often this is called: value 10 in 4 pulses always gives
+        // 3, 2, 3 and 2.
+        for (int pulse = pulsesBefore + 1; pulse <= pulsesNow; ++pulse)
+        {
+            float pulseEnd = (float)pulse / state.pulses;
+            float pulseStart = (float)(pulse - 1) / state.pulses;
+            int change = GetPercentValue(pulseEnd, state.value) - GetPercentValue(pulseStart, state.value);
+
+            // With more pulses than points some pulses round to nothing and are not hits.
+            if (change != 0)
+            {
+                DoApply(state, change);
+            }
+        }
+    }
+
+    private int GetPulsesDue(float percent, int pulseCount)
+    {
+        // The tolerance, in pulses, keeps a percent that lands just short of a boundary from
+        // delaying its pulse, or from losing the last one at the end.
+        const float tolerance = 0.001f;
+        return Mathf.Clamp(Mathf.FloorToInt(percent * pulseCount + tolerance), 0, pulseCount);
     }
 
     public override void Remove(BufBaseState baseState, float percent, bool final)
@@ -101,6 +150,8 @@
         public StatCharacter statChar;
         public Component activator;
         public int value = 0;
+        // Copied with the value, so the pulse boundaries cannot move while the buf is running.
+        public int pulses = 0;
     }
 
     public abstract void DoApply(BufCustomIntState state, int change);
